Most of the race and menu tests check only one direction of each behaviour. Nitro is shown switching on, but it is never shown switching off when the finger lifts. The tilt clamp is tested for a large positive tilt only. Pause is shown to freeze the player's car and the score, but not the traffic or the steering. The camera is followed only to the right. The high-score table is tested only when it overflows. The swipe control is tested only where Next stops. The suite needs the opposite case for each of these, so that a regression on the untested side fails a test.

The suite drives the game through `Scenes`, `Engine.Run`/`Engine.Step` and `Program.Command`, and asserts on public state, `Engine.Log` and `Engine.Drawn`. Reading it test by test, almost every behaviour is pinned from one side only. The gaps are easy to name, and they all follow the same pattern: the test checks that something starts, moves one way or fills up, but not that it stops, moves the other way or stays partly empty. I want to close those gaps. I do not want to touch the existing assertions, because none of them is wrong. They are just one-sided.

Nitro comes first. `SpeedFollowsTheScoreTierAndTouchIsNitro` sets a score, issues `touch 0.02`, and asserts that `race.speed` equals the nitro value and `race.nitro.activeSelf` is true. Nothing checks what happens on the next frame, when no finger is down. If the nitro object stayed latched after release, every current test would still pass. `MeterAndNeedleFollowTheSpeed` only catches the meter coming back to 60 two seconds later, and only at the lowest tier. I'll add a theory over the same five scores. It touches for 0.02 s, steps once, and asserts the tier's cruise speed and an inactive nitro object. For score 202, the existing test already shows 200 during the touch. The new case expects 120 one step after it. Score keeps rising at 20 per second, but one touch plus one step adds well under one tier's width, so 4002 stays above 4000 and 202 stays in its tier.

Steering is next. `KeysAndTiltSteerTheCar` ends with `tilt 3 0.2` and +12, with the comment that a tilt of 3 is clamped to 1. The clamp on the negative side is never checked. A clamp written as a plain `Mathf.Min` would pass today and let a tilt of -3 steer at three times full speed. I'll write a small theory with the tilt as a string, so the command text does not depend on number formatting. The cases are "3" giving +12, "-3" giving -12, and "-0.5" giving -6. Those values come from the rate the existing comments state: 60 units per second times the clamped tilt times 0.2 s. The last case checks that a tilt inside the range is passed through unclamped on the negative side too. The car starts far enough from the edges that 12 units cannot run into a lane limit. The existing test already moves it 30 units left without trouble.

Pause gets the largest addition. `EscapePausesTheRaceUntilResume` freezes `race.transform.position.z` and `CubeRace.score` across `Engine.Run(1)`. It never checks that the traffic stops, or that the keys and tilt are ignored while the pause menu is up. A pause that stopped the player but let `Enemy1` drive on at 40 units per second would leave the player in a collision the moment they resume. Steering that kept working while paused would be just as visible.

I'll move the start-race-then-press-escape sequence into a helper next to `StartRace`, so both pause tests begin the same way. The existing test calls it in place of its first two lines and keeps all its assertions. The new test records `Enemy1`'s z and the car's x, runs a second, and then issues `hold left 0.5` and `tilt 1 0.5`. It asserts that neither value moved. Then it clicks Resume at 240,400, the point the existing test uses, runs a second, and checks that the enemy has moved on by more than 39 units. `EnemyCarDrivesForwardAtItsSpeed` gives the 40-per-second figure. I use a lower bound instead of an exact +40 because the resume click itself advances a frame or so. The existing pause test uses a loose bound for the same reason.

I considered asserting that touch does nothing while paused. But nothing in the suite tells me whether the nitro sound or flag is meant to respond under pause, so I leave that out rather than guess.

The camera test is one-sided too. `CameraFollowsBehindAtItsHeightLookingAtTheCar` holds right once and checks the offset (0, 5, -10) and that the car sits at zero x and y in camera space. A follow script that mirrored sign errors, or that only updated on key input, would pass. I'll add a test that runs `hold left 0.5` and then `tilt -1 0.3`. After each one it repeats the same two checks, so the left direction and the tilt path are both covered.

The high-score table is tested only by overflowing it with twelve scores. The opposite case is a table with fewer scores than slots. There the saved ones must still come out sorted and the remaining slots must stay empty. If insertion shifted entries without regard to how many slots are filled, a partial table could duplicate entries into later slots. Saving 30, 70 and 50 should give 70, 50, 30 followed by seven zeros in `HighScore0` to `HighScore9`, with "p70" in `HighScoreName0` and "p30" in `HighScoreName2`.

I rely on `PlayerPrefs.GetInt` returning 0 for slots that were never written, and the constructor's `PlayerPrefs.DeleteAll()` makes that hold. `Scenes.Race()` is called without running the engine, exactly as in the existing table test, so no race result can slip into the table first.

For the swipe control, `PreviousAndNextStepTheValueEachDisabledAtItsEnd` shows Next drawn disabled at 3 and Previous doing nothing at 0. It never shows how the buttons are drawn at the start, and it never walks all the way back down. I'll add a test that steps once after `Scenes.Swipe()`. It asserts that Next is drawn without "(disabled)", using the same rectangle as the existing assertion, and that a Previous button line ending in "(disabled)" is present. I don't know Previous's rectangle, so I match on the prefix and suffix rather than invent coordinates. Then it clicks Next three times to reach 3 and Previous four times. It asserts 0, the mirror of the existing four-clicks-stop-at-3 case.

I deliberately avoid asserting that a disabled line disappears from `Engine.Drawn` after the state changes. The suite does not make clear whether that list holds one frame or accumulates across frames, and a check like that could fail for a reason unrelated to the swipe control.

I also thought about splitting the long menu test into one case per button. Each button's action is tied to a store link, though, and per-case expectations would have to restate those addresses. The menu test already checks every button's effect in order, so its gap is smaller than the others, and I leave it alone.

Every new test starts from the constructor's reset of `Engine`, prefs and statics, and runs serially under the assembly-level `DisableTestParallelization`. So the new pause test cannot leave `PauseController_Script.paused` set for a later test in a way that differs from the existing one: both end by clicking Resume. The new tests add only cases. No existing `Assert` is removed or loosened, and the one existing test I touch just calls the new helper instead of spelling out its two opening lines.

@@ -22,6 +22,12 @@
 		CubeRace race = Scenes.Race();
 		// 1.72 s covers the 1.6 s countdown plus a GUI pass, so GameStrat is set on return.
 		Engine.Run(1.72f);
+		return race;
+	}
+
+	static CubeRace PauseRace () {
+		CubeRace race = StartRace();
+		Program.Command("press escape");
 		return race;
 	}
 
@@ -95,6 +101,22 @@
 		Assert.Equal("play nitro music at volume 1", Engine.Log.Last());
 	}
 
+	[Theory]
+	[InlineData(100, 100)]
+	[InlineData(202, 120)]
+	[InlineData(1002, 150)]
+	[InlineData(3002, 180)]
+	[InlineData(4002, 200)]
+	public void ReleasingTheTouchDropsBackToCruiseAndHidesTheNitro (int score, float cruise) {
+		CubeRace race = StartRace();
+		CubeRace.score = score;
+		Program.Command("touch 0.02");
+		// The step after the touch has no finger down, so the tier's cruise speed comes back.
+		Engine.Step();
+		Assert.Equal(cruise, race.speed);
+		Assert.False(race.nitro.activeSelf);
+	}
+
 	[Fact]
 	public void TrafficComesInTheThreeLanesAheadFasterAtEachTierAndGoesAfterTwelveSeconds () {
 		CubeRace race = StartRace();
@@ -144,10 +166,21 @@
 		Assert.Equal(x + 12, car.position.x, 0.01);
 	}
 
+	[Theory]
+	[InlineData("3", 12)]
+	[InlineData("-3", -12)]
+	[InlineData("-0.5", -6)]
+	public void TiltSteersBothWaysClampedToOne (string tilt, float shift) {
+		Transform car = StartRace().transform;
+		float x = car.position.x;
+		// 60 units per second times the clamped tilt for 0.2 s.
+		Program.Command("tilt " + tilt + " 0.2");
+		Assert.Equal(x + shift, car.position.x, 0.01);
+	}
+
 	[Fact]
 	public void EscapePausesTheRaceUntilResume () {
-		CubeRace race = StartRace();
-		Program.Command("press escape");
+		CubeRace race = PauseRace();
 		Assert.True(PauseController_Script.paused);
 		Assert.Equal("play once button at volume 1", Engine.Log.Last());
 		(float, int) before = (race.transform.position.z, CubeRace.score);
@@ -158,6 +191,22 @@
 		Assert.False(PauseController_Script.paused);
 		Engine.Run(1);
 		Assert.True(race.transform.position.z > before.Item1 + 90);
+	}
+
+	[Fact]
+	public void PauseAlsoHoldsTheTrafficAndIgnoresTheSteering () {
+		CubeRace race = PauseRace();
+		Transform enemy = race.Enemy1.transform;
+		float z = enemy.position.z, x = race.transform.position.x;
+		Engine.Run(1);
+		Program.Command("hold left 0.5");
+		Program.Command("tilt 1 0.5");
+		Assert.Equal(z, enemy.position.z, 0.01);
+		Assert.Equal(x, race.transform.position.x, 0.01);
+		Program.Command("click 240 400");
+		Engine.Run(1);
+		// Once resumed, the enemy drives on at its 40 units per second.
+		Assert.True(enemy.position.z > z + 39);
 	}
 
 	[Theory]
@@ -186,6 +235,17 @@
 		Assert.Equal("p55", PlayerPrefs.GetString("HighScoreName5"));
 	}
 
+	[Fact]
+	public void HighScoreTableWithFewScoresKeepsThemInOrderAndLeavesTheRestEmpty () {
+		Scenes.Race();
+		foreach (int score in new[] { 30, 70, 50 })
+			HighScoreManager._instance.SaveHighScore("p" + score, score);
+		// Three scores fill the first three slots, and the other seven stay empty.
+		Assert.Equal(new[] { 70, 50, 30, 0, 0, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("HighScore" + i)));
+		Assert.Equal("p70", PlayerPrefs.GetString("HighScoreName0"));
+		Assert.Equal("p30", PlayerPrefs.GetString("HighScoreName2"));
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -213,6 +273,17 @@
 		Assert.Equal(car.position - new Vector3(0, -5, 10), camera.position);
 		Vector3 seen = camera.InverseTransformPoint(car.position);
 		Assert.Equal((0, 0), (System.Math.Round(seen.x, 3), System.Math.Round(seen.y, 3)));
+	}
+
+	[Fact]
+	public void CameraFollowsWhenSteeringLeftAndByTilt () {
+		Transform car = StartRace().transform, camera = GameObject.Find("Main Camera").transform;
+		foreach (string command in new[] { "hold left 0.5", "tilt -1 0.3" }) {
+			Program.Command(command);
+			Assert.Equal(car.position - new Vector3(0, -5, 10), camera.position);
+			Vector3 seen = camera.InverseTransformPoint(car.position);
+			Assert.Equal((0, 0), (System.Math.Round(seen.x, 3), System.Math.Round(seen.y, 3)));
+		}
 	}
 
 	[Fact]
@@ -249,4 +320,20 @@
 		Program.Command("click 100 500");
 		Assert.Equal(2, swipe.currentValue);
 	}
+
+	[Fact]
+	public void PreviousIsDisabledAtTheStartAndStopsAtZeroOnTheWayBack () {
+		SwipeControl swipe = Scenes.Swipe().swipeCtrl;
+		Engine.Step();
+		// At the start, Next is drawn enabled and Previous disabled.
+		Assert.Contains("Button \"Next\" at 310,495 to 390,525", Engine.Drawn);
+		Assert.Contains(Engine.Drawn, line => line.StartsWith("Button \"Previous\"") && line.EndsWith("(disabled)"));
+		for (int i = 0; i < 3; i++)
+			Program.Command("click 320 500");
+		Assert.Equal(3, swipe.currentValue);
+		// Three Previous clicks reach 0, and a fourth leaves it there.
+		for (int i = 0; i < 4; i++)
+			Program.Command("click 100 500");
+		Assert.Equal(0, swipe.currentValue);
+	}
 }
